The solver declares a spatial hash grid, but nothing can create one, put anything into it or search it, so there is no quick way to ask what sits around a candidate position. Callers should be able to give the solver a set of points and get back the ids of the remaining pads and tracks whose X and Y lie within its search radius of any of them, each id once. The answer may reflect positions as they stood at the first such lookup. Constructing a solver must behave exactly as it does today.

SpatialHashGrid is a shell at the moment. It has a cell size, a dictionary from a pair of cell coordinates to a list of ints, a marks array, a stamp and a results list, and after its constructor the class simply ends. The constructor is private, and its own comment says that only code inside the class can create a grid. No code inside the class does, so the solver's grid field can never hold anything but null.

The leftover pieces say quite clearly what the grid is for. One mark per counted item plus a stamp is the usual way to visit many cells and still report each item once without clearing an array every time. What is missing is filling, searching and someone to ask. The question worth answering for this solver is which of the pads and tracks it kept lie near the points somebody is considering.

I take a set of points rather than a single one. A candidate run has several points, their neighbourhoods overlap, and the same pad turns up again and again. That is the case marks and stamp serve. With one point and one cell per item there would be no repeats at all, and both fields would stay idle.

An item is represented by its X and Y only. Using Width and Height would require deciding whether X and Y is a corner or a centre, and nothing here settles that. A wrong guess would shift every answer by half a pad, so the lookup measures from the stated position and its comment says that the size plays no part. A caller who cares about extents still has to check them on the returned ids.

The reach is searchRadius, which the constructor already derives from the clearance; its comment gives 2.4 for a clearance of 0.6. A separate radius parameter would be possible, but every spacing figure in this class follows from the one clearance, and a caller-supplied radius could exceed what the neighbouring cells cover. Fixing it at searchRadius keeps the cell width and the reach in step. I extend that comment so that the link is visible where the value is explained.

Cell width needs some care. The obvious choice is one radius, with the nine cells around each point searched. Floor division in doubles is not exact at cell edges, though: 0.3 divided by 0.1 comes out slightly under 3 and floors to 2. With cells exactly one radius wide, an item sitting right at the limit could then land two cells away from its point and be missed. Cells twice the radius wide leave half a cell of slack, so the nine cells are always enough for ordinary coordinates. The price is a few more distance checks per lookup, which is cheap.

Take clearance 0.6 with pad 1 at (2.4, 0), pad 2 at (2.5, 0), and the points (0, 0) and (1, 0). Today there is no member that accepts this question. With the new lookup the cells are 4.8 wide and both pads fall into cell (0, 0). From the first point pad 1 is at 2.4 and counts, because the limit is inclusive, while pad 2 at 2.5 does not. From the second point pad 1 is skipped by its mark and pad 2 is at 1.5, so the result is ids 1 and 2. With the first point alone it is just 1.

That example also shows why an item is marked only when it is accepted. If pad 2 were marked when the first point rejected it, the second point would never look at it again and the answer would depend on the order of the points. Negative coordinates are covered by flooring: an X of -1 goes to cell -1, not to cell 0 as a plain cast would have it, so all cells keep the same width.

Odd clearances deserve a thought as well. With a clearance of zero the requested cell size is zero, the existing fallback makes it 1, and the radius of zero matches only exact positions. With a negative clearance nothing should match. Comparing squared distance with a squared radius would lose the sign and accept items, so I compare the real distance with the radius, and a negative radius then accepts nothing.

I fill the grid on the first lookup, not in the solver's constructor. The program already keeps a solver in a field, and creating one should not start to cost more or to touch the lists in ways it does not today. The consequence is that positions are read once, and later changes to Pads or Tracks do not show in lookups. Rebuilding on every call would throw away the point of a grid, and comparing counts would catch only some changes, so I state the behaviour in the comment instead.

The grid stores each item's position and id in one array next to marks, indexed by item number, and the cell lists hold those numbers. The ids themselves cannot index marks, since they may be sparse or larger than the item count. The comment on the cells speaks only of ints, so it should say item numbers. The grid constructor has to become internal for the solver to reach it, which makes its present comment false, and the file header should mention the lookup too.

The solver hands back a new set of ids instead of the grid's own results list, because that list is cleared by the next search and a caller holding on to it would see it change. A set also means that a pad and a track with the same id give one entry, in line with ResultIds, which is a set of ids as well. Since the class is partial, another part probably has access to the grid field; it is worth checking that none of them relies on it being null.

A test should pin the example above, both with one point and with two, and the second case with the points in reverse order. It should also cover an item at a negative coordinate, an item dropped by conflict removal never being returned, an empty set of points giving an empty result, and two lookups in a row on the same solver. That last one checks that marks from the first search do not hide items from the second, and that the first result stays as it was.

@@ -2,7 +2,8 @@
  * Prepares pad and track lists for placement by removing those whose ids come out of two timed
  * FindConflicts passes, one called without and one with the optional area argument. Ids in keepIds
  * survive the removal, and regions pass through unchanged. Every spacing constant is derived from
- * the single clearance value. SpatialHashGrid stores lists of ints under integer cell coordinates.
+ * the single clearance value. SpatialHashGrid files items by position under integer cell
+ * coordinates, and CollectIdsNear uses it to find the remaining pads and tracks around given points.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     internal readonly HashSet<int> ResultIds;
     private HashSet<int> occupiedIds;
     private List<(double, double, double, double)> occupiedRects;
+    /// <summary>
+    /// Null until the first call of CollectIdsNear, which fills it from Pads and Tracks.
+    /// </summary>
     private SpatialHashGrid grid;
     internal readonly List<(double, double, double, double)> Bounds = new List<(double, double, double, double)>();
     internal readonly List<(double, double, double, double)> Extents = new List<(double, double, double, double)>();
@@ -75,7 +79,8 @@
         Regions = regions;
         this.clearance = clearance;
         // For clearance 0.6 these give half 0.3, tolerance 0.0015625, wide 0.9, search radius 2.4,
-        // snap step 0.1 and quarter 0.15, while stepLength equals clearance.
+        // snap step 0.1 and quarter 0.15, while stepLength equals clearance. The search radius is
+        // also the reach of CollectIdsNear.
         halfClearance = clearance / 2d;
         tolerance = clearance / 384d;
         wideClearance = clearance * 1.5;
@@ -85,28 +90,102 @@
         quarterClearance = clearance / 4d;
     }
 
+    /// <summary>
+    /// Ids of the remaining pads and tracks whose X and Y lie within searchRadius of at least one
+    /// of the points; Width and Height play no part. Positions are read on the first call only, so
+    /// later changes to Pads or Tracks do not show here.
+    /// </summary>
+    internal HashSet<int> CollectIdsNear(IEnumerable<(double X, double Y)> points)
+    {
+        if (grid == null)
+        {
+            // Cells twice as wide as the reach leave slack for rounding at the cell edges.
+            grid = new SpatialHashGrid(searchRadius * 2d, Pads.Count + Tracks.Count);
+            Pads.ForEach(pad => grid.Add(pad.Id, pad.X, pad.Y));
+            Tracks.ForEach(track => grid.Add(track.Id, track.X, track.Y));
+        }
+        // The grid reuses its result list, so the caller gets a set of its own.
+        return new HashSet<int>(grid.Query(points, searchRadius));
+    }
+
     internal sealed class SpatialHashGrid
     {
         private readonly double cellSize;
         private readonly int[] marks;
+        private readonly (double X, double Y, int Id)[] entries;
+        private int added;
+        // Raised by every query; an item whose mark equals it is already among the results.
         private int stamp;
         /// <summary>
-        /// Each key is a pair of integer cell coordinates, and its list holds the ints stored in
-        /// that cell.
+        /// Each key is a pair of integer cell coordinates, and its list holds the numbers of the
+        /// items in that cell, which index marks and entries.
         /// </summary>
         private readonly Dictionary<(long, long), List<int>> cells = new Dictionary<(long, long), List<int>>();
         private readonly List<int> results = new List<int>();
 
         /// <summary>
-        /// Private, so only code inside this class can create a grid; marks gets one int slot per
-        /// counted item.
+        /// Makes an empty grid with room for count items; marks and entries get one slot for each.
         /// </summary>
-        private SpatialHashGrid(double cellSize, int count)
+        internal SpatialHashGrid(double cellSize, int count)
         {
             // A zero or negative cell size falls back to 1.
             this.cellSize = cellSize > 0d ? cellSize : 1d;
             marks = new int[count];
-        }
+            entries = new (double X, double Y, int Id)[count];
+        }
+
+        internal void Add(int id, double x, double y)
+        {
+            (long, long) cell = (CellOf(x), CellOf(y));
+            if (!cells.TryGetValue(cell, out List<int> items))
+            {
+                items = new List<int>();
+                cells[cell] = items;
+            }
+            items.Add(added);
+            entries[added] = (x, y, id);
+            added++;
+        }
+
+        /// <summary>
+        /// Ids of the items within radius of any point, one entry per item. The radius must stay
+        /// below the cell size, and the returned list is overwritten by the next query.
+        /// </summary>
+        internal List<int> Query(IEnumerable<(double X, double Y)> points, double radius)
+        {
+            results.Clear();
+            stamp++;
+            foreach ((double x, double y) in points)
+            {
+                // The cell of the point and its eight neighbours.
+                for (int i = 0; i < 9; i++)
+                {
+                    (long, long) cell = (CellOf(x) + i % 3 - 1, CellOf(y) + i / 3 - 1);
+                    if (cells.TryGetValue(cell, out List<int> items))
+                    {
+                        CollectWithin(items, x, y, radius);
+                    }
+                }
+            }
+            return results;
+        }
+
+        private void CollectWithin(List<int> items, double x, double y, double radius)
+        {
+            foreach (int item in items)
+            {
+                double dx = entries[item].X - x;
+                double dy = entries[item].Y - y;
+                // Only accepted items are marked, so a later point can still reach the others.
+                if (marks[item] != stamp && Math.Sqrt(dx * dx + dy * dy) <= radius)
+                {
+                    marks[item] = stamp;
+                    results.Add(entries[item].Id);
+                }
+            }
+        }
+
+        private long CellOf(double value) => (long)Math.Floor(value / cellSize);
     }
 
     internal readonly record struct PlacedRegion(double X, double Y, double Width, double Height,
